A running label count can only be stopped for good or started again from given values. There is no way to hold it, for instance while a dialog is open, and let it go on afterwards. Callers should be able to pause a count, resume it and ask whether it is paused. While paused, the label stays as it is and the end callback does not fire. After resuming, the count goes on from where it stood, with the time spent paused left out. Starting a new count clears any pause. Counts that are never paused behave as they do now.

Today the running count depends entirely on the clock. The loop takes timeGap as getCurrentTime minus startTime and steps as soon as that exceeds updateTime, and the zero-step wait breaks out once getCurrentTime reaches endTime. Nothing between those comparisons and the clock can hold the count. In Time mode the clock is UTC ticks plus the network delay, and in Normal mode with IsRealTime true it is Time.realtimeSinceStartup, so neither slows down when the game is frozen through its time scale. Only the Time.time variant does.

The nearest thing a caller can do now is stop the count and call StartCount again with the value last shown. That restarts the coroutine, so the part of the current step that has already elapsed is lost, and the caller has to remember the type, end value and step itself. One window of the program counts from 30 down to 0 in Normal mode with a step of 1, and to hold that count it would have to carry all of this around. The helper already holds that state, so pausing belongs here.

A bare flag that makes the loop skip its work is not enough. Say the count is at 25, startTime is 105.0, a pause comes at 105.4 and the resume at 115.4. With only a flag, the first check after resuming sees a timeGap of 10.4, which the loop rounds down to ten whole steps, and the label jumps to 15. The present lines, having no pause at all, also arrive at about 15 by then. The time spent paused has to disappear from the clock as well.

So I keep a running total, pausedTime, and subtract it inside getCurrentTime. PauseCount notes the reading in pauseStartTime, and ResumeCount adds the distance between the current reading and that one. In the example pausedTime becomes 10, the clock reads 105.4 again on resuming, timeGap is 0.4, and the label goes to 24 a little over 0.6 seconds later. Because the correction sits in the clock, both waiting loops get it without having to shift startTime or endTime, which are out of reach for a public method anyway. A second pause works the same way, since both of its readings already have the earlier total taken off and only the new span is added.

The flag is still needed in both conditions. During a pause the reading keeps growing until ResumeCount corrects it, so without the check the loop would go on stepping. It also covers a pause that arrives when a step or the end is already due but the coroutine has not looked yet: nothing is written and the wait does not finish until the count is resumed. For the zero-step wait, an endTime of 130 with a ten-second pause is reached when the raw clock shows 140. That loop still looks only about once per second, so its end can come late by about that much, as its comment says.

StartCount has to clear both the flag and the total before it starts the coroutine. A stale flag would leave the new count stuck, and a stale total could be in the wrong unit, because one mode measures seconds and the other ticks. Pausing twice must not move the noted reading, and resuming something that is not paused must not add anything, so both methods return early in those cases. Stopping does not touch the flag, which I state in the comment on IsPaused.

For a count that is never paused the total is 0, so getCurrentTime gives the same value as before and the extra condition is always true. Existing callers need no change.

A test should pin down that the label does not change during a long pause, that the first step after resuming is one step and not several, that two pauses in one count are both left out, that the zero-step wait ends later by the paused span, and that StartCount during a pause begins counting at once.

@@ -92,6 +92,9 @@
         this.updateTime = updateTime;
 
         StopCoroutine("timeCount");
+        // A new count never inherits the pause of the one it replaces.
+        isPaused = false;
+        pausedTime = 0;
         StartCoroutine("timeCount");
     }
 
@@ -113,6 +116,38 @@
     {
         StopCount();
         label.text = labelText;
+    }
+
+    /// <summary>
+    /// True from PauseCount until ResumeCount or the next StartCount. StopCount leaves it as it is.
+    /// </summary>
+    bool isPaused = false;
+    public bool IsPaused { get { return isPaused; } }
+
+    // Both are in the unit of getCurrentTime: seconds in Normal mode, ticks in Time mode.
+    double pauseStartTime = 0;
+    double pausedTime = 0;
+
+    /// <summary>
+    /// Holds the running count and its label where they are. The coroutine stays alive, so
+    /// ResumeCount can go on from the same point, including the part of a step already elapsed.
+    /// </summary>
+    public void PauseCount()
+    {
+        if (isPaused)
+            return;
+
+        pauseStartTime = getCurrentTime;
+        isPaused = true;
+    }
+
+    public void ResumeCount()
+    {
+        if (!isPaused)
+            return;
+
+        pausedTime += getCurrentTime - pauseStartTime;
+        isPaused = false;
     }
 
     public void SetLabelAlpha(float alpha)
@@ -135,7 +170,8 @@
             {
                 timeGap = getCurrentTime - startTime;
 
-                if (timeGap > updateTime)
+                // During a pause timeGap keeps growing; ResumeCount takes the paused span off again.
+                if (!isPaused && timeGap > updateTime)
                 {
                     startTime = getCurrentTime;
                     // Elapsed time is rounded down to whole steps: updateTime 1 and timeGap 2.3
@@ -183,7 +219,7 @@
             }
             while (true)
             {
-                if (getCurrentTime >= endTime)
+                if (!isPaused && getCurrentTime >= endTime)
                     break;
                 // WaitForSeconds uses scaled time, so the end is checked about once per second and
                 // OnEndTime can fire up to about that long after the end time.
@@ -253,7 +289,7 @@
 
     /// <summary>
     /// Time mode returns UTC ticks plus NetworkManager.Instance.DelayTime; Normal mode returns
-    /// seconds.
+    /// seconds. Both leave out the time the current count has spent in finished pauses.
     /// </summary>
     double getCurrentTime
     {
@@ -261,11 +297,11 @@
         {
             if (countNumType == E_CountNumType.Time)
             {
-                return DateTime.UtcNow.Ticks + NetworkManager.Instance.DelayTime;
+                return DateTime.UtcNow.Ticks + NetworkManager.Instance.DelayTime - pausedTime;
             }
             else
             {
-                return IsRealTime ? Time.realtimeSinceStartup : Time.time;
+                return (IsRealTime ? Time.realtimeSinceStartup : Time.time) - pausedTime;
             }
         }
     }
